Tapping Skip in the tutorial can jump more than one step. Nothing stops the move to the next step from being started twice while the one-second wait before the reload runs. A second quick tap, two fingers landing together, or a tap arriving while the training logic is already moving on each push the tutorial level up again. The player then lands past the step they should see. Skipping, or finishing a step, should always advance the tutorial by exactly one step per scene. The Skip button should also disappear once the move has been requested, so it no longer invites further taps.

Skipping is wired up in FixedUpdate. Once TrainGameControl.countBalls reaches 5, guiSkip and guiSkipText are enabled, and this happens again on every fixed step. Every touch in Input.touches that hits guiSkip and is in TouchPhase.Began starts Next and plays missionComplete. Next waits one second, adds one to TutorialA.TutLevel and loads "TutorialA". The comment on the Began check says it keeps a held finger from restarting Next. That much is right, but it is the only protection.

During that one-second wait the button stays visible and still reacts. A second tap gives another Began touch and a second Next. Two fingers touching in the same frame give two Began touches in one pass of the foreach, and so two Next coroutines. TrainTiming also starts Next when a step is completed. A skip tap in the same second as that gives two coroutines from two owners. Each coroutine adds one to TutLevel independently, because the increment runs after its own wait. The cause is that starting Next has no notion of "already in progress".

Take TutLevel at 2 ("Practice 3 drives") with a tap at time 0 and another at 0.4 seconds. Today the first coroutine sets TutLevel to 3 at 1.0 and calls LoadLevel. If the second one survives long enough to resume, it sets TutLevel to 4. Even if the second dies with the scene, TrainTiming's call plus a tap in the same frame give the same result. The reloaded scene can then show "Hook 3 bouncers" and skip the bouncer-avoidance step. With the fix, the first request sets TutLevel to 3 and every later request in that scene does nothing, so the player sees "Practice getting out of the \nway of 3 bouncers".

The guard belongs in Next itself and not only in the touch loop. TrainTiming calls TrainShotResult.Next() directly, so a check that only sat next to guiSkip would leave the training-side path and its collision with a tap uncovered. I am adding a private static bool, levelAdvancing. Next checks it first and ends with yield break if it is already set; otherwise it sets the flag and carries on to the wait. StartCoroutine runs a coroutine up to its first yield immediately. So the flag is set before StartCoroutine returns, and the very next touch in the same foreach already sees it. That is what handles the two-fingers-in-one-frame case.

The flag must be static because Next is static and has no instance to hang state on. Statics survive Application.LoadLevel, so Start has to clear it next to the other per-scene resets like incrementalRuns and sixHit. Otherwise the next step would start with skipping already locked. Start runs again because the scene reload creates a fresh TrainShotResult. The Start summary says run counters are reset on load, so it needs to mention this reset too.

The button itself should also reflect the state. The enabling block in FixedUpdate would turn guiSkip back on every step while countBalls is 5 or more. So it has to hide guiSkip and guiSkipText while levelAdvancing is set, and only fall through to the countBalls check otherwise. That also hides the button when TrainTiming is the one that started the move. In the touch loop I stop the foreach as soon as the button is disabled or an advance is pending. On the accepted tap I hide the button straight away, before starting Next and playing the sound. The missionComplete sound therefore plays once per accepted skip, not once per extra tap, which, along with the hidden button, is all a caller or player would notice beyond the single-step advance.

I considered leaving Next alone and only disabling guiSkip on the first tap. That stops repeated taps, but not two simultaneous fingers in the same loop pass unless the loop re-checks enabled, and it does nothing about TrainTiming and a tap overlapping. I also considered a per-instance flag, but the call from TrainTiming goes to the static Next, so an instance field would not be reachable there.

Some edge cases. If the object that started Next is destroyed during the wait, the flag stays set, but only until the next scene's Start clears it. ShowResultDelay is untouched: a good shot landing during the wait still counts and plays the Good animation, as today. TrainTiming's StartCoroutine(TrainShotResult.Next()) still compiles and still advances one level when it is the first request. When it is not, it now finishes immediately instead of advancing again.

A test should pin down a few things. Starting Next twice in one scene raises TutLevel by exactly one. A second Began touch on the skip button after the first tap does not start anything, and the button is hidden. After a scene load, the first skip tap works again. It is also worth checking that a Began tap within the same second as TrainTiming's call still ends on the next level only.

@@ -43,16 +43,24 @@
 	
 	public static int overScore=0;
 	public static int incrementalRuns=0;
+	
+	// Set once a move to the next tutorial step has been requested in this scene, so that a
+	// second skip tap, a second finger or a call to Next from TrainTiming during the wait
+	// before the reload does not advance TutLevel again.
+	private static bool levelAdvancing=false;
 
 	/// <summary>
 	/// Every lookup is by tag, so each tag must exist in the scene or the member access after it
-	/// throws. Run counters are reset each time the scene loads.
+	/// throws. Run counters and the pending step advance are reset each time the scene loads.
 	/// </summary>
 	void Start () {
 
 		GameControl.holdTime=6;
 		
 		incrementalRuns=0;
+		
+		// Statics survive LoadLevel, so the step advance has to be re-armed for this scene.
+		levelAdvancing=false;
 		
 		sixHit = 0;
 		
@@ -106,8 +114,15 @@
 		if(TutorialA.TutorialMode==true)
 		{	
 		
-			// Skip appears once five balls have been bowled in this training session.
-			if (TrainGameControl.countBalls>=5)
+			// Skip appears once five balls have been bowled in this training session, and goes
+			// away again as soon as a move to the next step has been requested, whether by a tap
+			// on it or by TrainTiming, so it cannot be tapped during the wait before the reload.
+			if (levelAdvancing==true)
+			{
+				guiSkip.enabled=false;
+				guiSkipText.enabled=false;
+			}
+			else if (TrainGameControl.countBalls>=5)
 			{
 				
 				guiSkip.enabled=true;
@@ -118,18 +133,22 @@
 			//GUI Controls
 			foreach (Touch thisTouch in Input.touches)
 			{
-				if(guiSkip.enabled==true)
-					{if (guiSkip.HitTest(thisTouch.position))
+				// Once the skip has been taken the button is hidden and the remaining touches are
+				// ignored, so a second finger in the same frame cannot start another Next.
+				if(guiSkip.enabled==false || levelAdvancing==true)
+					{ break; }
+				if (guiSkip.HitTest(thisTouch.position))
+				{
+					// Reacting only to Began keeps a held finger from starting Next again on
+					// later frames.
+					if (thisTouch.phase == TouchPhase.Began) 
 					{
-						// Reacting only to Began keeps a held finger from starting Next again on
-						// later frames.
-						if (thisTouch.phase == TouchPhase.Began) 
-						{
-						StartCoroutine(Next());
-						missionComplete.audio.Play ();
-						}
+					guiSkip.enabled=false;
+					guiSkipText.enabled=false;
+					StartCoroutine(Next());
+					missionComplete.audio.Play ();
 					}
-					}
+				}
 			}
 			
 			guiInstruct.active=true;
@@ -202,9 +221,15 @@
 	
 	/// <summary>
 	/// TutLevel is advanced before TutorialA reloads, so that scene shows the next step. The
-	/// one-second wait comes before both.
+	/// one-second wait comes before both. Only the first call in a scene does this; later
+	/// calls end at once, so the tutorial never moves on by more than one step.
 	/// </summary>
 	public static IEnumerator Next() {
+		
+		// Checked and set before the first yield, so it is already in place when StartCoroutine
+		// returns to the caller.
+		if(levelAdvancing==true) { yield break; }
+		levelAdvancing=true;
 	
 		yield return new WaitForSeconds(1);
 		TutorialA.TutLevel = TutorialA.TutLevel+1;
